When the console tool reports that audio enhancement is on but leaves out the sound-mode digit, the manager still reports a mode, taken from an unrelated character of the reply. An "on" reply cut off right after the keyword leaves On changed without any notification. Also, once one request has used up its retries, later updates get no retries at all. Incomplete replies should be retried like missing ones, and every update should get its full set of retries.

The result callback finds "AudioOnOff:", reads the one character after it and sets `_on` straight away. When that is "1", it then looks up "SoundMode:" and calls `Substring(index + _soundModeKeyWord.Length, 1)` without checking whether the lookup worked. If the keyword is missing, `index` is -1 and the read lands 9 characters into the reply. For the reply "AudioOnOff:1" that character is the second "f" of the keyword, so the switch falls to its default case. The manager then reports movie mode, resets `repeatCount` and raises the event as if the reply were complete. If "SoundMode:" is the last thing in the reply, the `Substring` throws and the catch retries. But `_on` has already been set to true, so if every retry fails, On has changed and subscribers are never told.

The second weakness is in how retries are counted. `repeatCount` only goes back to zero after a reply that contains the on/off keyword. After five failed retries it stays at 5. The main window calls `Update()` again later, and that request runs once with no retries at all.

For the parsing, I check the reply before touching any state. I compute the on/off flag into a local and look up the sound-mode keyword ahead of time. If the flag is on and the keyword is absent, or nothing follows it, I treat the reply as incomplete. It then gets the same retry-up-to-five treatment as a reply without the flag. `_on` is assigned only after that check, and the switch reads from the index already found. So an incomplete reply leaves On and CurrType as they were. I use the inline `if (repeatCount < 5)` pattern that the else branch and the catch already use, followed by a return. The return sits inside the try, so nothing else changes. I could let the `Substring` throw and rely on the catch, but that still misses the -1 case, which does not throw.

For the retry budget, `Update()` sets `repeatCount` to zero before sending the command. Each request made from outside starts fresh, while the retry chain inside the callback still counts up to five. If `Update()` is called while a retry chain is still running, that chain gains some extra attempts. That is harmless because each attempt only re-queries state. The summary comment on `repeatCount` says it is reset only by a reply with the on/off keyword. That is no longer true, so I reword it. Replies whose flag is not "1" never need the sound mode and are handled as before. The tests that check On true with gaming, and On false, should keep passing.

With the reply "AudioOnOff:1" the manager now retries instead of reporting movie mode and firing the event. With "AudioOnOff:1 SoundMode:2" it still reports On true and gaming. A test should pin down the first case: no event, and On still false on a fresh manager. It should also check that a second `Update()` after exhausted retries sends the command more than once.

@@ -34,6 +34,8 @@
 
         public void Update()
         {
+            // A new request starts with a full set of retries, even if an earlier one gave up.
+            repeatCount = 0;
             GetMaxxAudioTypeCMD();
         }
 
@@ -53,8 +55,8 @@
         string _audioOnOffKeyWord = "AudioOnOff:";
         string _soundModeKeyWord = "SoundMode:";
         /// <summary>
-        /// Counts consecutive retries. It is reset to zero only by a reply that contains the on/off
-        /// keyword.
+        /// Counts consecutive retries. It is reset to zero by Update and by a complete reply: one
+        /// with the on/off keyword and, when that flag is on, a sound-mode digit.
         /// </summary>
         int repeatCount;
         private void GetMaxxAudioTypeResult(object result)
@@ -70,11 +72,25 @@
                     // value.
                     string on = resultString.Substring(index + _audioOnOffKeyWord.Length, 1);
 
-                    _on = on == "1";
+                    bool isOn = on == "1";
+                    int modeIndex = resultString.IndexOf(_soundModeKeyWord);
+                    // An "on" reply must also carry a sound-mode digit. Without it the reply is
+                    // incomplete: ask again instead of reading an unrelated character, and keep
+                    // On and CurrType as they were.
+                    if (isOn && (modeIndex < 0 || modeIndex + _soundModeKeyWord.Length >= resultString.Length))
+                    {
+                        if (repeatCount < 5)
+                        {
+                            repeatCount++;
+                            GetMaxxAudioTypeCMD();
+                        }
+                        return;
+                    }
+
+                    _on = isOn;
                     if (_on)
                     {
-                        index = resultString.IndexOf(_soundModeKeyWord);
-                        string curr = resultString.Substring(index + _soundModeKeyWord.Length, 1);
+                        string curr = resultString.Substring(modeIndex + _soundModeKeyWord.Length, 1);
                         switch (curr)
                         {
                             case "1":
